Filler faces between two corridor regions are created by matching face links over several passes, and whatever stays unmatched after the last pass is dropped without a word. Anyone exporting such a corridor gets a hole in the mesh and no hint where it is. The pair count also can't be trusted, because a link that already has its partner can take a second one in a later pass. Each link on the searching side should be bridged at most once. After strip generation, the corridor should offer callers the transitions still incompletely bridged, with location, stations, counts and subassemblies, fresh for every run.

The work happens in AugmentCorridorMeshData. For a gap between two regions it takes the cross section with fewer face links as the driving side, and five passes look for a partner for each driving link, each pass matching more loosely than the one before. After every pass countAdded goes into addedLinks, and the next pass runs only while maxLinks differs from addedLinks. After the fifth pass addedLinks gets its last update and nothing reads it again. If it still falls short of maxLinks, the method knows that the transition is incomplete and throws that knowledge away.

So the first need is plain: keep that result and hand it to the caller. The corridor already does something similar for subassemblies whose link sequence fails, through BrokenSequenceSubAssemblyNames, and the export form goes through that list to name them. A transition that stays partly open deserves the same treatment, since the user sees it as missing faces and has to search the model for the spot.

Before I can report a shortfall, though, the count has to mean what it claims. In every pass the only test on the driving link is link.NoFace. Nothing asks whether that link was paired in an earlier pass. The finder names suggest that they exclude candidates which already have a next or previous connection, so the partner side is probably protected, but the driving side has no such protection in these lines. A link matched in pass one is simply offered again in pass two.

A small case shows the damage. Say this strip has driving links a, b and c, and the previous section has p1, p2 and p3, so maxLinks is 3. The strict pass pairs a with p1 and b with p2, and addedLinks becomes 2. In the bare class pass a is walked again, and if p3 happens to match it by class, a gets a second filler face to p3. Now addedLinks is 3, the remaining passes are skipped, and c has no face even though the codes pass might have given it p3. By the counter the transition is complete, although it has one doubled link and one hole.

With each driving link allowed one partner, the same input goes differently. The strict pass still gives 2. The class pass skips a and b and tries only c, which finds nothing by class. The codes pass tries c again and takes p3, so addedLinks reaches 3 with three distinct pairs and nothing is reported. If c matches p3 in none of the passes, addedLinks stays at 2, and the corridor reports a transition with three expected links, one of them unpaired, together with the name of the subassembly that owns c.

To remember what has been paired I use a dictionary keyed by link, local to one transition, and each pass skips a link found in it. An alternative is to ask the link itself whether it is connected, but the side to check depends on reverseOrder, and I would be relying on how CreateFillerFaceLinkToLink sets its flags. Local bookkeeping says exactly what this method has done and nothing more. The key probably compares by reference, which is worth checking in the link class; value equality would make two identical links count as one.

The choice between the two argument orders of CreateFillerFaceLinkToLink appears in all five passes, and every copy would now need a line recording the pair as well. I put both into one helper, ConnectAcrossGap, so that no pass can create a face and forget to mark its link. The previous strip's link still goes first in both orders, and the third argument stays true.

I considered collapsing the five passes into one loop driven by a list of finder delegates. It would be shorter, but it would bury a behaviour change inside a complete restructuring of the matching order. The passes stay where they are, each calling its own pair of finders, and the walk through sections and links stays forward. That matters because the first link to ask gets the candidate, so a different order could yield different pairs even for transitions that work well today.

There is one visible consequence beyond the report. When one side has more links than the other, say 8 against 6, the smaller side drives and maxLinks is 6. Today, if the strict pass finds only 5, a later pass can attach a surplus link to a driving link that is already paired. That fills a bit more area, but only by accident of matching order, and it can use up the partner that the sixth link needs. After the change such extra faces disappear, and the two surplus links are not reported either, because the smaller count remains the definition of a complete transition.

It follows that a transition where one side has no face links at all produces no report. There maxLinks is 0, no pair is possible, and zero pairs equals zero expected. I think that is right: the report is about links that should have found a partner and did not. With one pair per driving link, addedLinks can no longer exceed maxLinks, so the existing inequality checks really mean that some link is still waiting, and the subtraction for the unpaired count is never negative.

For the report I prefer a small class to a formatted string. A string would fix the wording inside the corridor, while the caller may want stations in its own number format. The class carries the baseline, region and offset indices of the strip after the gap, the end station of the previous region, the station where the strip starts, the two counts and the distinct subassembly names. The names belong to the driving side, whichever strip that is, because that is the side whose links went looking.

The list has to describe one run only. GenerateStrips starts by clearing strips, and the export code can call it more than once on the same corridor, so a list that only grows would show stale or doubled transitions. I give openTransitions a new list next to strips.Clear(), which also leaves a list that a caller kept from an earlier run untouched. The field is marked NonSerialized, so a .NET formatter does not start carrying it; after such a restore it is null until the next GenerateStrips call, which assigns it before anything is added.

Two comments need care. The method summary says that links are paired until the count equals the smaller side, and it should now also mention the limit of one partner and the record of what remains. The comment after the first pass says that each later pass walks every face link of the driving section again. The walk still covers them, but links paired earlier are passed over, so that sentence must say so.

A test should build the a, b, c case with p3 matching a by class and c by codes only, and expect three filler faces with three distinct driving links and an empty OpenTransitions. A second case where c matches nothing should give one entry with ExpectedLinkCount 3, UnpairedLinkCount 1 and the right subassembly name. Both are worth repeating with the sides swapped so that reverseOrder is set, checking that the previous strip's link is still passed first. Finally, two GenerateStrips calls in a row should leave one entry, not two.

@@ -37,6 +37,12 @@
         /// this list, so repeated calls append again.
         /// </summary>
         private List<string> brokenSequenceSubAssemblyNames = new List<string>();
+        /// <summary>
+        /// Filled by AugmentCorridorMeshData; replaced by every GenerateStrips call and never
+        /// serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<ExportCorridorOpenTransition> openTransitions = new List<ExportCorridorOpenTransition>();
 
         public override ExportElementType ElementType
         {
@@ -59,6 +65,15 @@
         public List<ExportCorridorStrip> Strips
         {
             get { return strips; }
+        }
+
+        /// <summary>
+        /// Region transitions of the last GenerateStrips call that filler faces could not bridge
+        /// completely, in strip order; empty when every expected face link found a partner.
+        /// </summary>
+        public List<ExportCorridorOpenTransition> OpenTransitions
+        {
+            get { return openTransitions; }
         }
 
         public List<string> BrokenSequenceSubAssemblyNames
@@ -88,6 +103,8 @@
             // carrying offset index -1; one baseline with two regions, each holding one offset
             // baseline, gives (0,0,-1), (0,0,0), (0,1,-1), (0,1,0).
             strips.Clear();
+            // A new list, so that one handed out after an earlier run keeps its contents.
+            openTransitions = new List<ExportCorridorOpenTransition>();
 
             // Generate Strips
             for (int i = 0; i < baseLines.Count; i++)
@@ -250,7 +267,9 @@
         /// Adds filler faces between the last cross section of the previous strip and the first
         /// cross section of this strip when this strip's first face link starts beyond the previous
         /// region's end. Links are paired in up to five passes, each with looser matching, until
-        /// the number of pairs equals the smaller of the two sections' face link counts.
+        /// the number of pairs equals the smaller of the two sections' face link counts. A link of
+        /// the driving section gets at most one partner, and a transition that still lacks pairs
+        /// after the last pass is added to the open transitions.
         /// </summary>
         private void AugmentCorridorMeshData()
         {
@@ -332,6 +351,10 @@
 
                     int addedLinks = 0;
 
+                    // Driving links that already have a partner. Later passes skip them, so
+                    // addedLinks counts distinct links and never exceeds maxLinks.
+                    Dictionary<ExportCalculatedLink, bool> pairedLinks = new Dictionary<ExportCalculatedLink, bool>();
+
                     // First try with code set + linestyle name + class name + subgrade name
 
                     int countAdded = 0;
@@ -343,7 +366,7 @@
                         for (int k = 0; k < section.CalculatedLinks.Count; k++)
                         {
                             ExportCalculatedLink link = section.CalculatedLinks[k];
-                            if (link.NoFace)
+                            if (link.NoFace || pairedLinks.ContainsKey(link))
                                 continue;
 
                             ExportCalculatedLink pLink;
@@ -359,21 +382,15 @@
                                 
                             if (pLink != null)
                             {
-                                // The arguments are swapped so the previous strip's link is always
-                                // passed first, and the filler face is always added to thisStrip.
-                                if (reverseOrder)
-                                    thisStrip.CreateFillerFaceLinkToLink(link, pLink, true);
-                                else
-                                    thisStrip.CreateFillerFaceLinkToLink(pLink, link, true);
-                                
+                                ConnectAcrossGap(thisStrip, link, pLink, reverseOrder, pairedLinks);
                                 countAdded++;
                             }
                         }
                     }
 
                     // addedLinks accumulates over the passes; each later pass runs only while it
-                    // differs from maxLinks and walks every face link of the driving section
-                    // again.
+                    // differs from maxLinks and tries the face links of the driving section that
+                    // are still without a partner.
                     addedLinks += countAdded;
 
                     // Try again with class and dataset name + subgrade
@@ -389,7 +406,7 @@
                             for (int k = 0; k < section.CalculatedLinks.Count; k++)
                             {
                                 ExportCalculatedLink link = section.CalculatedLinks[k];
-                                if (link.NoFace)
+                                if (link.NoFace || pairedLinks.ContainsKey(link))
                                     continue;
 
                                 ExportCalculatedLink pLink;
@@ -401,11 +418,7 @@
                                     
                                 if (pLink != null)
                                 {
-                                    if (reverseOrder)
-                                        thisStrip.CreateFillerFaceLinkToLink(link, pLink, true);
-                                    else
-                                        thisStrip.CreateFillerFaceLinkToLink(pLink, link, true);
-                                    
+                                    ConnectAcrossGap(thisStrip, link, pLink, reverseOrder, pairedLinks);
                                     countAdded++;
                                 }
                             }
@@ -427,7 +440,7 @@
                             for (int k = 0; k < section.CalculatedLinks.Count; k++)
                             {
                                 ExportCalculatedLink link = section.CalculatedLinks[k];
-                                if (link.NoFace)
+                                if (link.NoFace || pairedLinks.ContainsKey(link))
                                     continue;
 
                                 ExportCalculatedLink pLink;
@@ -439,11 +452,7 @@
                                     
                                 if (pLink != null)
                                 {
-                                    if (reverseOrder)
-                                        thisStrip.CreateFillerFaceLinkToLink(link, pLink, true);
-                                    else
-                                        thisStrip.CreateFillerFaceLinkToLink(pLink, link, true);
-                                    
+                                    ConnectAcrossGap(thisStrip, link, pLink, reverseOrder, pairedLinks);
                                     countAdded++;
                                 }
                             }
@@ -465,7 +474,7 @@
                             for (int k = 0; k < section.CalculatedLinks.Count; k++)
                             {
                                 ExportCalculatedLink link = section.CalculatedLinks[k];
-                                if (link.NoFace)
+                                if (link.NoFace || pairedLinks.ContainsKey(link))
                                     continue;
 
                                 ExportCalculatedLink pLink;
@@ -477,11 +486,7 @@
                                     
                                 if (pLink != null)
                                 {
-                                    if (reverseOrder)
-                                        thisStrip.CreateFillerFaceLinkToLink(link, pLink, true);
-                                    else
-                                        thisStrip.CreateFillerFaceLinkToLink(pLink, link, true);
-                                    
+                                    ConnectAcrossGap(thisStrip, link, pLink, reverseOrder, pairedLinks);
                                     countAdded++;
                                 }
                             }
@@ -503,7 +508,7 @@
                             for (int k = 0; k < section.CalculatedLinks.Count; k++)
                             {
                                 ExportCalculatedLink link = section.CalculatedLinks[k];
-                                if (link.NoFace)
+                                if (link.NoFace || pairedLinks.ContainsKey(link))
                                     continue;
 
                                 ExportCalculatedLink pLink;
@@ -515,11 +520,7 @@
                                     
                                 if (pLink != null)
                                 {
-                                    if (reverseOrder)
-                                        thisStrip.CreateFillerFaceLinkToLink(link, pLink, true);
-                                    else
-                                        thisStrip.CreateFillerFaceLinkToLink(pLink, link, true);
-                                    
+                                    ConnectAcrossGap(thisStrip, link, pLink, reverseOrder, pairedLinks);
                                     countAdded++;
                                 }
                             }
@@ -527,8 +528,62 @@
 
                         addedLinks += countAdded;
                     }
+
+                    // Whatever is still unpaired now leaves a hole in the mesh
+
+                    if (maxLinks != addedLinks)
+                    {
+                        double startStation = linkInfo.CalculatedPoints[0].StationOffsetElevationToSubassembly[0];
+                        RecordOpenTransition(thisStrip, startStation, xsection, pairedLinks, maxLinks, maxLinks - addedLinks);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the filler face for one pair of links and marks the driving link as paired.
+        /// </summary>
+        private void ConnectAcrossGap(ExportCorridorStrip thisStrip, ExportCalculatedLink link, ExportCalculatedLink pLink,
+            bool reverseOrder, Dictionary<ExportCalculatedLink, bool> pairedLinks)
+        {
+            // The arguments are swapped so the previous strip's link is always
+            // passed first, and the filler face is always added to thisStrip.
+            if (reverseOrder)
+                thisStrip.CreateFillerFaceLinkToLink(link, pLink, true);
+            else
+                thisStrip.CreateFillerFaceLinkToLink(pLink, link, true);
+
+            pairedLinks.Add(link, true);
+        }
+
+        /// <summary>
+        /// Adds an open transition for the gap before thisStrip, naming once each subassembly of
+        /// the driving section that has a face link without a partner.
+        /// </summary>
+        private void RecordOpenTransition(ExportCorridorStrip thisStrip, double startStation, ExportCorridorStation drivingStation,
+            Dictionary<ExportCalculatedLink, bool> pairedLinks, int expectedLinkCount, int unpairedLinkCount)
+        {
+            ExportCorridorOpenTransition transition = new ExportCorridorOpenTransition(
+                thisStrip.BaseLineIndex, thisStrip.RegionIndex, thisStrip.OffsetBaseLineIndex,
+                thisStrip.PreviousStrip.Region.EndStation, startStation, expectedLinkCount, unpairedLinkCount);
+
+            for (int i = 0; i < drivingStation.Sections.Count; i++)
+            {
+                ExportAppliedSubAssembly section = drivingStation.Sections[i];
+
+                for (int j = 0; j < section.CalculatedLinks.Count; j++)
+                {
+                    ExportCalculatedLink link = section.CalculatedLinks[j];
+                    if (link.NoFace || pairedLinks.ContainsKey(link))
+                        continue;
+
+                    string subAssemblyName = section.SubAssemblyDbEntity.Name;
+                    if (!transition.SubAssemblyNames.Contains(subAssemblyName))
+                        transition.SubAssemblyNames.Add(subAssemblyName);
+                }
+            }
+
+            openTransitions.Add(transition);
         }
 
         /// <summary>
@@ -770,4 +825,47 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a gap between two consecutive regions in which at least one face link found no
+    /// partner, so the mesh is not closed there.
+    /// </summary>
+    public class ExportCorridorOpenTransition
+    {
+        private List<string> subAssemblyNames = new List<string>();
+
+        public int BaseLineIndex { get; private set; }
+        /// <summary>
+        /// Index of the region that follows the gap.
+        /// </summary>
+        public int RegionIndex { get; private set; }
+        /// <summary>
+        /// -1 for the baseline's own strip.
+        /// </summary>
+        public int OffsetBaseLineIndex { get; private set; }
+        public double PreviousEndStation { get; private set; }
+        public double StartStation { get; private set; }
+        /// <summary>
+        /// The smaller face link count of the two cross sections at the gap.
+        /// </summary>
+        public int ExpectedLinkCount { get; private set; }
+        public int UnpairedLinkCount { get; private set; }
+
+        public List<string> SubAssemblyNames
+        {
+            get { return subAssemblyNames; }
+        }
+
+        public ExportCorridorOpenTransition(int baseLineIndex, int regionIndex, int offsetBaseLineIndex,
+            double previousEndStation, double startStation, int expectedLinkCount, int unpairedLinkCount)
+        {
+            BaseLineIndex = baseLineIndex;
+            RegionIndex = regionIndex;
+            OffsetBaseLineIndex = offsetBaseLineIndex;
+            PreviousEndStation = previousEndStation;
+            StartStation = startStation;
+            ExpectedLinkCount = expectedLinkCount;
+            UnpairedLinkCount = unpairedLinkCount;
+        }
+    }
 }
